The create command in the custom view wizard step always selects the last row of the list once it has run. If the manager adds no view, the user's selection still jumps to a row that has nothing to do with the command. If the list shows its rows in an order other than the order of addition, the wrong row is selected even when a view was created.

After the command runs, the view it created should be selected and scrolled into view, wherever its row is. If it created nothing, the selection and scroll position should stay as they are.

The create command calls `AddCustomViewForSelectedParent`, refreshes the list and then, if its parameter is a `ListView`, sets `SelectedIndex` to `listView.Items.Count - 1`. Nothing in that sequence checks whether a view was created. The row is chosen purely by position, and the comment above the command justifies this by saying that new items are appended at the end of `CustomViews`. That holds for the collection, but it says nothing about a call that appends no item, or about the order in which the control presents its rows.

Take a list showing A, B and C with A selected. If the manager adds nothing, for instance because a prompt is cancelled or no suitable parent is selected, `Items.Count` is still 3, so `SelectedIndex` goes from 0 to 2 and the user is moved to C. I have not confirmed in which situations the manager declines to add, but the method reports no result here, so the command should not assume success. With the new lines the refresh returns an empty list, `LastOrDefault` gives null, and A stays selected.

The second case concerns row order. Suppose the control sorts by name, holds Beta and Gamma, and the command creates Alpha. The collection becomes Beta, Gamma, Alpha, but the rows read Alpha, Beta, Gamma. Today index 2 selects Gamma. Setting `SelectedItem` to the item for Alpha selects the right row, because the control finds it by object and not by position. Whether the view sorts today still has to be checked, but the command should not depend on the answer.

The information I need already exists inside `AddMissingViews`, which builds one `CustomViewManagerItem` per missing view. I let it collect those items and return them, and `RefreshCustomViews` passes them on after the obsolete items have been dropped. Comparing `Items.Count` before and after the call would be a smaller change, but it would still pick the row by position. It would also miss a creation that coincides with the disappearance of another view, since the count would then be unchanged. The returned items avoid both problems.

One subtlety remains. A refresh adds every view that the list lacks, not only the one that this command created. If the manager had gained D through some other route since the last refresh, and the command then created nothing, a single refresh would report D and the command would select it. So I also refresh before asking the manager for a new view. D joins the list at that point, that result is ignored, and the second refresh returns only items whose views appeared during the call. When the list is already up to date, the first refresh adds and removes nothing and raises no notification for `CustomViews`.

If the manager adds several views in one call, I take the last returned item. That follows the order of `CustomViewList` and matches what the present code selects when the rows are in collection order. An empty list that stays empty also becomes simpler: today `SelectedIndex` is set to -1 and `ScrollIntoView` receives null, whereas the new condition skips both calls. A parameter that is not a `ListView` still leads to a refresh without any selection, as it does now.

The effect outside the command is small. The changed methods are private, and the constructor's own call to `RefreshCustomViews` can ignore the returned list. The wizard that constructs this view model passes a parent name and a view manager, and that signature stays the same. The old comment on the command has to be rewritten, because the last row is no longer what gets selected.

Tests should use a fake manager and a real `ListView` bound to `CustomViews`, which probably needs an STA thread. One should start with the first row selected, add nothing and expect the first row to remain selected. Another should sort the rows so that the created view is not last and expect `SelectedItem` to carry its id. A third should give the manager an extra view beforehand, create nothing, and expect the extra view to be listed but not selected.

@@ -27,18 +27,23 @@
             Title = parentName;
             _customViewManager = customViewManager;
 
-            // AddMissingViews appends new items at the end of CustomViews, so selecting the last
-            // row of a ListView passed as the parameter selects the view just created and scrolls
-            // to it.
+            // A ListView passed as the parameter gets the view just created selected and scrolled
+            // to. The item itself is selected, not a row number, because the ListView may show its
+            // rows in another order than CustomViews. When the manager adds no view, the selection
+            // stays as it is.
             CreateViewCommand = new RelayCommand(
                 parameter =>
                     {
+                        // Bring the list up to date first, so that the second refresh returns only
+                        // items for views added by this call.
+                        RefreshCustomViews();
+
                         customViewManager.AddCustomViewForSelectedParent();
-                        RefreshCustomViews();
-                        if (parameter is System.Windows.Controls.ListView listView)
+                        var createdItem = RefreshCustomViews().LastOrDefault();
+                        if (createdItem != null && parameter is System.Windows.Controls.ListView listView)
                         {
-                            listView.SelectedIndex = listView.Items.Count - 1;
-                            listView.ScrollIntoView(listView.SelectedItem);
+                            listView.SelectedItem = createdItem;
+                            listView.ScrollIntoView(createdItem);
                         }
                     }, null);
 
@@ -93,16 +98,27 @@
         /// Adding then removing by id leaves one item per current view. For example, items {A,B}
         /// against the list {B,C} add C and then drop A, which leaves B,C.
         /// </summary>
-        private void RefreshCustomViews()
+        /// <returns>
+        /// The items added by this refresh, in the order of the manager's CustomViewList. Empty
+        /// when the list already had an item for every view.
+        /// </returns>
+        private IReadOnlyList<CustomViewManagerItem> RefreshCustomViews()
         {
             var views = _customViewManager.CustomViewList;
             
-            AddMissingViews(views);
+            var addedItems = AddMissingViews(views);
             RemoveObsoleteViews(views);
+
+            return addedItems;
         }
         
-        private void AddMissingViews(IEnumerable<ITraceRecordCustomView> views)
+        /// <summary>
+        /// Appends an item for each view that has none yet and returns the appended items.
+        /// </summary>
+        private IReadOnlyList<CustomViewManagerItem> AddMissingViews(IEnumerable<ITraceRecordCustomView> views)
         {
+            var addedItems = new List<CustomViewManagerItem>();
+
             // The set of ids is taken before any additions, so each view found missing is added
             // once in this pass.
             var existingIds = new HashSet<Guid>(CustomViews.Select(o => o.Id));
@@ -117,12 +133,15 @@
                                         DeleteCustomViewCallBack = CustomViewDeletedCallBack
                                     };
                 CustomViews.Add(viewModel);
+                addedItems.Add(viewModel);
             }
 
-            if (missingViews.Any())
+            if (addedItems.Count > 0)
             {
                 OnPropertyChanged(nameof(CustomViews));
             }
+
+            return addedItems;
         }
 
         private void RemoveObsoleteViews(IEnumerable<ITraceRecordCustomView> views)
